For a program authorization failed event, the Message column is meant to show the list of authorized programs, but only a list on exactly one line works. If the message ends before the list, parsing throws and the whole event is lost, including the user, device and program. If the list runs over several lines, everything after the first is silently dropped.

Show the complete list on one line however many lines it takes. When it is missing or blank, say so in the Message column. Events with a one-line list must read exactly as they do today.

Today AddUnCommonData takes the authorized programs from a single fixed position. It hands m_ArrayOfMessageLines[m_intLineForAuthorizedProgramsList], which is index 7, to ProcessMessageData. That works for one layout only, where the eighth line exists and holds the entire list. The remark above the index constants admits half of this, since it says that a message shorter than eight lines throws.

The two failures differ in how visible they are. With seven lines, indexes 0 to 6, the user, file and program lines are all present, yet reading index 7 throws. The event fails over the one piece that is only explanatory. With nine or more lines nothing throws, but index 8 onwards is never read by this call, so the Message column carries a list that looks complete and is not. For someone working out why a program was refused, that is arguably worse, because a program may be authorized and simply not appear.

I want to treat index 7 as the place where the list starts, not as the list itself. Everything from there to the end of the message belongs to it. A loop from 7 to the length of the array covers all cases: no iterations when the list is missing, one when it fits on a line, more when it continues. The indexes before it keep their meaning, and the lines they point at stay mandatory. A message without a program or user line is a malformed event, and I see no sensible substitute for those.

The simplest alternative is a length check around the present call that passes an empty string when the line is missing. That stops the exception but leaves a blank Message column, which a reader cannot tell from a parsing fault, and it does nothing for longer lists. Skipping ProcessMessageData altogether is riskier: the neighbouring calls pass empty strings for data this event lacks, which suggests that every column is probably expected to be written. So the call stays in its place in the sequence and always receives some text, either the list or a short statement that none is listed.

Take a message whose line 7 is "Authorized programs: a.exe" and whose line 8 is "b.exe". At present ProcessMessageData receives "Authorized programs: a.exe" and b.exe vanishes. With the loop it receives "Authorized programs: a.exe; b.exe". If the message stops after line 6, the present code throws on the array access, while the new code passes "Authorized programs: none listed in this event". I give that text the shape of a heading, a colon and a value, because ProcessMessageData probably sees lines of that shape, and I should still check how it treats them.

The one-line case has to come through untouched, so the first line with content is taken as it stands, with no trimming. Trimming happens only when a further line is joined on. At that point I trim the end of what has been collected and both sides of the new line, because indentation or a stray carriage return left by splitting would otherwise end up in the middle of the column. Blank lines are skipped, so an ordinary message with an empty trailing line gives the same text as before and gains no dangling separator.

A layout that needs care is a heading alone on line 7 with the programs beneath it. Joining blindly would give "Authorized programs:; a.exe; b.exe". When the collected text ends in a colon I use a single space instead, which gives "Authorized programs: a.exe; b.exe". The test for the colon is ordinal, so it does not depend on the culture of the machine. A semicolon seems a better separator than a comma, since a comma is likelier to clash with whatever the columns are later exported to.

One result changes besides the exception and the lost lines. If line 7 exists but is blank, and nothing follows, the blank line is passed on today; afterwards the column states that no list is present. That is the same situation for the reader as a missing line, so it should read the same. What I still have to confirm is that whatever writes these events puts nothing after the list, such as a footer, because any such line would now be joined to it.

I keep no new state on the object. The class is marked Serializable, and an extra instance field would alter what gets serialized, so the list is worked out from the message lines inside AddUnCommonData and handed straight on. The constructor also keeps its signature, which matters because the base class file creates this event with the id, creation time, machine name and message. The remark about eight lines has to become seven, or it would contradict the code.

Tests should pin down the text reaching the Message column for five messages: seven lines, eight lines with a one-line list, eight lines followed by a blank one, a list over three lines, and a bare heading with entries below. The second and third should match today's text character for character. A message of six lines should still throw, so that tolerance for the list does not spread unnoticed to the program line.

@@ -4,7 +4,8 @@
 namespace secRMMParsing
 {
     /// <summary>
-    /// Used for program authorization failed event
+    /// Used for program authorization failed event. The list of authorized programs at the end of
+    /// the message can be missing, take one line or take several lines.
     /// </summary>
     [Serializable()]
     public class secRMMEventProgramAuthorizationFailed : secRMMEventBaseClass
@@ -12,14 +13,24 @@
         #region fields
 
         /// <summary>
-        /// These indexes are the same as for internal ID failures; a message shorter than eight
-        /// lines throws in AddUnCommonData.
+        /// These indexes are the same as for internal ID failures; a message shorter than seven
+        /// lines throws in AddUnCommonData. Only the authorized programs list can be left out.
         /// </summary>
         private const int m_intLineForTargetFile = 3; // this is actually the file on the device that the user tried to run
         private const int m_intLineForSourceFile = 4; // this is where the device is from (hostname + mount point)
         private const int m_intLineForUser = 5; // trying to run the program
         private const int m_intLineForProgram = 6; // which is actually the program trying to execute
-        private const int m_intLineForAuthorizedProgramsList = 7;
+        private const int m_intLineForAuthorizedProgramsList = 7; // first line of the list, which runs to the end of the message
+
+        /// <summary>
+        /// Put between the lines of an authorized programs list that takes several lines
+        /// </summary>
+        private const string m_stringAuthorizedProgramsSeparator = "; ";
+
+        /// <summary>
+        /// Shown in the Message column when the event has no authorized programs list
+        /// </summary>
+        private const string m_stringNoAuthorizedProgramsList = "Authorized programs: none listed in this event";
 
         public const string m_stringEventName = "PROGRAM AUTHORIZATION";
         #endregion
@@ -40,13 +51,53 @@
             ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
             ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
             ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-            // The list of authorized programs is shown in the Message column.
-            ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedProgramsList]);
+            // The whole list of authorized programs, or a text saying there is none, is shown in the Message column.
+            ProcessMessageData(GetAuthorizedProgramsList());
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
             // AdditionalProgramInfo is written empty. Unlike the other program events, it is not
             // among the supported columns here.
             ProcessAdditionalInfoData("");
+        }
+
+        /// <summary>
+        /// Collects the authorized programs list from the end of the message, skipping blank lines
+        /// </summary>
+        /// <returns>The list on one line, or a text saying that the event has no list</returns>
+        private string GetAuthorizedProgramsList()
+        {
+            string stringList = "";
+
+            for (int intLine = m_intLineForAuthorizedProgramsList; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringLine = m_ArrayOfMessageLines[intLine];
+
+                if (stringLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // a list that takes only one line is passed on exactly as it is in the message
+                stringList = (stringList.Length == 0) ? stringLine : AppendListLine(stringList, stringLine);
+            }
+
+            return (stringList.Length == 0) ? m_stringNoAuthorizedProgramsList : stringList;
+        }
+
+        /// <summary>
+        /// Adds a further line of the message to the authorized programs list
+        /// </summary>
+        /// <param name="stringList_in">List collected so far</param>
+        /// <param name="stringLine_in">Line to add</param>
+        /// <returns>The list including the added line</returns>
+        private static string AppendListLine(string stringList_in, string stringLine_in)
+        {
+            string stringList = stringList_in.TrimEnd();
+
+            // no separator between a heading and the first program below it
+            string stringSeparator = stringList.EndsWith(":", StringComparison.Ordinal) ? " " : m_stringAuthorizedProgramsSeparator;
+
+            return stringList + stringSeparator + stringLine_in.Trim();
         }
 
         /// <summary>
